The exam subject page converts the same query values again and again while it loads. The two ids are turned into GUIDs separately for every lookup, with a lenient check in one place and a strict one elsewhere, and the full score is read twice. Each of these values should be converted once, with one clear rule for bad input, and what the page shows or throws should not change.

The load code keeps Exid and Subid as strings and converts them wherever a Guid is needed. BindQuestion does it with Guid.TryParse, the GetExamsubInfoByEsid call does it with Guid.Parse, and the SiBLL lookup does it with Guid.Parse again. Fullscore has the same problem in miniature: decimal.Parse assigns it near the top, and further down a decimal.TryParse on the same query value assigns it once more. The existing comments even have to explain that the second assignment changes nothing and that the two id checks disagree.

The lenient check in BindQuestion protects nothing. If either id is bad, it skips the question list, and the Guid.Parse calls right after it throw anyway. So the ids are already required, and the code just says so in a roundabout way. I want to parse both once with Guid.Parse, before BindQuestion runs, and pass the resulting Guids to all three lookups. BindQuestion is private, so changing its parameters to Guid affects nobody outside the class, and its body is left with only the lookup and the binding. Going the other way, with TryParse everywhere, would turn a request that fails today into a half-empty page, which is a change of behaviour rather than a tidy-up. For Fullscore I keep the strict parse and drop the later one, since the later one can never be reached with a value that fails.

Take fullscore "150", exid "abc" and a valid subid. Today Fullscore becomes 150, BindQuestion's TryParse returns false and leaves Repeater2 unbound, and then Guid.Parse("abc") throws a FormatException. With the new order, Fullscore becomes 150 and the same FormatException comes from the first Guid.Parse, before BindQuestion is called. With two valid ids, each one is converted three times today and once afterwards, and the lookups receive equal Guid values. Fullscore is assigned 150 twice today and once afterwards.

Order matters in two spots. The fullscore parse has to stay ahead of the id parsing, so that a request with both a bad score and a bad id still fails on the score. Exid has to be parsed before Subid, because that is the order in which the arguments are evaluated now. A missing id still gives an ArgumentNullException, since Guid.Parse gets null in both versions. The string properties Exid and Subid keep their raw query text, as the markup probably reads them. The comments about the repeated score and the differing id checks stop being true, so they have to be rewritten along with the code.

A test should load the page with valid values and check that Repeater2 and Repeater1 are filled as before and that Fullscore matches the query value. It should also check that a malformed exid or subid still throws. The existing tests that send exid and subid post to the ExamsubDetail.ashx handler, which is a separate endpoint, so they probably don't exercise this page at all.

@@ -32,16 +32,18 @@
                 Exid = Request.QueryString["exid"];
                 Subid = Request.QueryString["subid"];
                 // decimal.Parse throws on a missing or non-numeric fullscore, so that parameter is
-                // required; the TryParse below assigns the same value again.
+                // required.
                 Fullscore = decimal.Parse(Request.QueryString["fullscore"]);
                 Subname = Request.QueryString["subname"];
-                // BindQuestion uses TryParse and simply leaves Repeater2 unbound on bad ids,
-                // whereas the Guid.Parse calls that follow throw.
-                BindQuestion(Exid, Subid);
+                // Both ids are required as well: Guid.Parse throws on a missing or malformed one,
+                // before any lookup is made.
+                Guid exid = Guid.Parse(Exid);
+                Guid subid = Guid.Parse(Subid);
+                BindQuestion(exid, subid);
 
                 int errorcode;
                 ExamsubInfo examsubinfo = new ExamsubInfo();
-                ExamsubBLL.Instance.GetExamsubInfoByEsid(ref examsubinfo, Guid.Parse(Exid), Guid.Parse(Subid), out errorcode);
+                ExamsubBLL.Instance.GetExamsubInfoByEsid(ref examsubinfo, exid, subid, out errorcode);
                 Examsubinfo = examsubinfo;
 
                 int intype;
@@ -55,15 +57,10 @@
                 {
                     this.Intype = 0;
                 }
-                decimal fullscore;
-                if (decimal.TryParse(Request.QueryString["fullscore"], out fullscore))
-                {
-                    this.Fullscore = fullscore;
-                }
 
                 IList<SiInfo> list = new List<SiInfo>();
                 // Repeater1 is bound only when the lookup returns true.
-                if (SiBLL.Instance.GetList(ref list, Guid.Parse(Exid), Guid.Parse(Subid),Intype))
+                if (SiBLL.Instance.GetList(ref list, exid, subid, Intype))
                 {
                     this.Repeater1.DataSource = list;
                     this.Repeater1.DataBind();
@@ -71,18 +68,13 @@
             }
         }
 
-        private void BindQuestion(string ex, string sub)
+        private void BindQuestion(Guid exid, Guid subid)
         {
-            Guid exid;
-            Guid subid;
-            if (Guid.TryParse(ex, out exid) && Guid.TryParse(sub, out subid))
+            IList<QuesInfo> list = new List<QuesInfo>();
+            if (QuesBLL.Instance.GetList(ref list, exid, subid))
             {
-                IList<QuesInfo> list = new List<QuesInfo>();
-                if (QuesBLL.Instance.GetList(ref list, exid, subid))
-                {
-                    this.Repeater2.DataSource = list;
-                    this.Repeater2.DataBind();
-                }
+                this.Repeater2.DataSource = list;
+                this.Repeater2.DataBind();
             }
         }
     }
